LastExperienceGainAtUtc promises a UTC time but hands back whatever kind of value it was given, so a local or kindless time can reach clients as the wrong instant. It should always hold a UTC value, with kindless times taken as already UTC and null still allowed.

LastExperienceGainAtUtc is a plain nullable DateTime auto-property, so the only thing making it UTC is its name. A DateTime carries a Kind, and the property stores Local and Unspecified values untouched. A Local value has clock digits that are simply not UTC. An Unspecified value may have the right digits, but System.Text.Json writes it without the trailing Z, and a browser parsing such a date-time string takes it as local time.

I want the guarantee to live in the setter, because every route into the property goes through it, whether that is a mapper, an object initializer or a JSON deserializer. Asking each producer to convert first would leave the name just as unenforced as it is now. Rejecting non-UTC values with an exception would be harsher than needed, since both cases have a sensible reading: Local converts to the same instant, and Unspecified is taken at the property's word and marked as UTC. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local and would shift digits that are probably already UTC.

On a machine at UTC+2, assigning 10:00 with Kind Local reads back today as 10:00 Local; with the new setter it reads back as 08:00 Utc. Assigning 10:00 Unspecified reads back today as 10:00 Unspecified and then becomes 10:00 Utc, with the same ticks. A Utc value and null both come back exactly as assigned.

The property keeps its name, type and public accessors, so assignments still compile. What callers can notice is the Kind, the shifted digits for Local input, and the Z that now appears in JSON for values that lacked a kind. A test should pin down all four inputs, checking Kind as well as ticks, because DateTime equality ignores Kind and would let the Unspecified case pass unnoticed. The Local case should compare against ToUniversalTime rather than a fixed hour, so that it holds in any time zone.

@@ -12,6 +12,8 @@
 
 public class HeroDto
 {
+    private DateTime? _lastExperienceGainAtUtc;
+
     public Guid Id { get; set; }
 
     [Required]
@@ -111,5 +113,19 @@
 
     public long LastExperienceGain { get; set; }
 
-    public DateTime? LastExperienceGainAtUtc { get; set; }
+    /// <summary>
+    /// Always UTC: a local time is converted on assignment, and a value without a kind is taken
+    /// to be UTC already.
+    /// </summary>
+    public DateTime? LastExperienceGainAtUtc
+    {
+        get => _lastExperienceGainAtUtc;
+        set => _lastExperienceGainAtUtc = value?.Kind switch
+        {
+            null => null,
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.Value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc),
+        };
+    }
 }
